The farm tests steer by pressing a key over and over until the client reports the right area, tool, plot or seed. None of those repeats has a limit, so a key that stops having any effect makes the run hang silently instead of failing a test. A walk that does not arrive should fail within a bounded time and say what it was after and where the client stood. Walks that arrive today must press the same keys. Please also cover one plot going from harvest through digging, planting and ripening to its next harvest.

The helpers in this test class move around by looping on client state. EnterFarm presses -2 while the area list's selectedIndex is not 1, LeaveFarm presses -4 while the container has no focus, Tool walks the bar with -4 and then back with -3, and Use has three loops over selectedPlot. The seed bag, shop and barn tests carry copies of the container loop in their own bodies. Every one of them has the shape "while not there, press again", and nothing else can end it.

That is the weakness. The popup and title waits go through TestEmulator.Until, and EnterFarm even hands it a limit of 20000, so those waits are bounded. The key loops right beside them are not. If a popup swallows the keys, or a focus index never becomes what the loop expects, the test neither passes nor fails. It spins, and whoever looks at the run learns only that something is stuck.

Take Use(6) with selectedPlot at 0. The first loop compares 0 with 2 and does nothing, the second presses -4 until the column is 2, and the third presses -2 until the row is 1. If each press moves the cursor by one, that is two presses of -4 and one of -2. If the cursor ignores -4, the second loop compares 0 with 2 for ever and the third is never reached.

I want a single helper that owns the repeat: test for arrival, press if not there, test again. It is the order the loops use now, so a walk that is already at its goal still presses nothing and a walk that works presses exactly what it presses today. For the healthy Use(6) the keys stay -4, -4, -2 and then -5. For the dead cursor it throws a TimeoutException after 20000 milliseconds, naming the key, the number of presses, the column of plot 6, and the client's state with plot 0 in it.

I considered capping the number of presses instead. On a grid four wide a handful should be enough, and a cap would fail sooner. But the class comment says keys are handled asynchronously, and a screen that is still settling probably drops a few. Today's loops ride that out, and a press cap might turn it into a new failure. A time limit keeps that tolerance, and 20000 is a figure this class already uses for entering the farm.

Replacing the loops with TestEmulator.Until and pressing inside its condition is the other option the code suggests. I don't like it: the condition would have side effects, the pace of the presses would depend on the polling interval, and the failure would still not say which walk was stuck. Until stays what it is, a wait for an answer, and walking becomes its own thing.

The limit only helps if the message does. A bare timeout from a helper that every test uses says little, so the failure also gives the screen title, the type of any popup, and then either the selected area or, on the farm, the mode, the selected plot and the focus indices of the container and the tool bar. These are the values the loops compare, so the reader can see which comparison did not come true. The seed menu's focus is added only when that menu exists, because the present code already treats it as something that can be null.

Reading farm fields while another screen is up could itself go wrong and hide the real failure. So the description looks at the title first and touches the farm screen only under FARM_SCREEN. Otherwise it reports the area index, which is what the walk in EnterFarm needs. The popup is read once into a local, since it may close between the null check and the use.

With a common walk in place, the repeated sequences around it deserve one home too. Opening the farm's options from the focused container appears identically in the shop and barn tests. Picking a seed appears twice with small differences: one test waits for a menu with any entries and only needs the container focused, the other waits for exactly two entries and walks to the second. A shared step that takes the entry and the expected number of entries covers both.

For the plain planting test that means expecting exactly one entry, where it accepts any positive number now. The shop test's comment says the menu "now has two entries" with the second one just bought, so a fresh account should start with one, and the stricter count follows from that. The step also requires the menu's own focus to be at least the wanted entry. For entry 0 that is probably already true once the container is focused, so I expect no extra press there.

The comment in Tool names the two tests that wait for the seed menu themselves. That stops being right once the waiting moves into the shared step, so it has to be reworded, and so does the remark in Use about the loops above. Tool itself keeps skipping its own wait for tool 1, since the shared step does the waiting that the planting tests need.

The limit needs a test of its own, otherwise nobody would notice if it stopped working. I give a walk a goal that never holds and a limit of 500 milliseconds, expect the TimeoutException, and check that its message has the goal, the key, the title and the mode. Then the same test picks tool 4 and harvests plot 0, which shows that a failed walk leaves the client in a state the helpers can still steer from.

The other gap is a whole crop. ToolsChangePlotsMoneyAndXp harvests plot 0 until Kind is negative and digs it back to 0, while the planting test uses plot 4 and stops at Stage 5. Nothing shows that a dug plot accepts a seed, or that a crop grown during the test can be harvested. The new case keeps to plot 0: harvest, dig, plant, move the clock on eleven minutes, leave and enter, then expect Kind 1 and Stage 5 and harvest again. It also checks that plot 4 still has Kind 0, so a seed landing on the wrong plot would show.

Each step of that case is one the class already relies on, but the join between them is new, and whether a second harvest at Stage 5 is accepted has to be confirmed by running it. One limit remains by design: the time is checked between presses, so if GameDriver.Key itself never returned, the walk could not end either. The fixed sleeps and the unconditional key presses in the shop test are a separate matter, and I leave them as they are.

@@ -4,7 +4,9 @@
  * between the area list and the farm. Tool focuses the tool bar and picks a tool, and Use walks
  * the plot cursor to a plot and presses on it, so a farm job is Tool and then Use. Every test logs
  * in fresh and then polls with TestEmulator.Until, since keys are handled and answered
- * asynchronously. The fixed sleeps give screens time to settle where no state shows it.
+ * asynchronously. Walk repeats a key until the client is where the test wants it, and fails with
+ * the client's whereabouts when that takes too long, so a key without effect cannot hang the run.
+ * The fixed sleeps give screens time to settle where no state shows it.
  */
 using System.Reflection;
 using App.Client;
@@ -35,12 +37,92 @@
 			return (int)typeof(FarmScreen).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Farm);
 		}
 
+		/// <summary>
+		/// The area list's static selectedIndex.
+		/// </summary>
+		private static int Area
+		{
+			get
+			{
+				return (int)typeof(App.Buddy.Screens.AreaSelectScreen).GetField("selectedIndex", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			}
+		}
+
+		/// <summary>
+		/// The private tool bar of the current FarmScreen, read by reflection for its focused index.
+		/// </summary>
+		private static App.Me.Screens.Container ToolBar
+		{
+			get
+			{
+				return (App.Me.Screens.Container)typeof(FarmScreen).GetField("toolBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Farm);
+			}
+		}
+
+		/// <summary>
+		/// Where the client stands, in one line, for the message of a walk that did not arrive.
+		/// </summary>
+		private static string Where()
+		{
+			var title = GameSession.Title;
+			string where = "screen " + title;
+			// Read once, since the popup may close between the check and the use.
+			var popup = App.Me.Screens.GameScreen.ActivePopup;
+			if (popup != null) where += ", popup " + popup.GetType().Name;
+			// The farm's own state means something only while the farm is shown.
+			if (title != "FARM_SCREEN") return where + ", area " + Area;
+			where += ", mode " + Farm.ActiveMode;
+			where += ", plot " + Private("selectedPlot");
+			where += ", container focus " + Farm.MainContainer.FindFocusedIndex();
+			where += ", tool focus " + ToolBar.FindFocusedIndex();
+			var menu = Farm.MainMenu;
+			if (menu != null) where += ", menu focus " + menu.FindFocusedIndex();
+			return where;
+		}
+
+		/// <summary>
+		/// Presses key until arrived holds; a walk that is already there presses nothing. The limit
+		/// is in milliseconds and not in presses, since a screen that is still settling may drop
+		/// some of them. Past the limit it fails with the goal and the client's whereabouts.
+		/// </summary>
+		private static void Walk(int key, System.Func<bool> arrived, string goal, int timeout = 20000)
+		{
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			int presses = 0;
+			while (!arrived())
+			{
+				if (clock.ElapsedMilliseconds > timeout)
+				{
+					throw new System.TimeoutException("Key " + key + " pressed " + presses + " times in " + timeout
+						+ " ms without reaching " + goal + "; " + Where());
+				}
+				GameDriver.Key(key);
+				presses++;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus into the farm's container, where the tool bar and the seed menu are.
+		/// </summary>
+		private static void FocusContainer()
+		{
+			Walk(-4, () => Farm.MainContainer.FindFocusedIndex() >= 0, "the farm's container");
+		}
+
+		/// <summary>
+		/// Opens the farm's options (shop, barn) with -6 from the focused container.
+		/// </summary>
+		private static void OpenFarmOptions()
+		{
+			FocusContainer();
+			GameDriver.Key(-6);
+			TestEmulator.Until(() => Farm.OptionsMenu != null);
+		}
+
 		private static void EnterFarm()
 		{
-			// The area list's static selectedIndex; -2 is pressed until it reaches 1, then -5
-			// enters that area.
-			FieldInfo area = typeof(App.Buddy.Screens.AreaSelectScreen).GetField("selectedIndex", BindingFlags.NonPublic | BindingFlags.Static);
-			while ((int)area.GetValue(null) != 1) GameDriver.Key(-2);
+			// Area 1 is the farm; -5 enters it.
+			Walk(-2, () => Area == 1, "area 1");
 			GameDriver.Key(-5);
 			// Waits, with a timeout of 20000, for the farm title, a filled roster and mode 101.
 			TestEmulator.Until(() => GameSession.Title == "FARM_SCREEN" && MonsterRoster.GetInstance().Count > 0 && Farm.ActiveMode == 101, 20000);
@@ -51,7 +133,7 @@
 		{
 			// A mode between 1 and 99 is left with -7 first, the same check Tool makes.
 			if (Farm.ActiveMode > 0 && Farm.ActiveMode < 100) GameDriver.Key(-7);
-			while (Farm.MainContainer.FindFocusedIndex() < 0) GameDriver.Key(-4);
+			FocusContainer();
 			GameDriver.Key(-7);
 			// -7 with the container focused brings up a popup, and -5 confirms it, which leads
 			// back to the area list.
@@ -64,25 +146,38 @@
 		private static void Tool(int i)
 		{
 			if (Farm.ActiveMode > 0 && Farm.ActiveMode < 100) GameDriver.Key(-7);
-			// The private tool bar is read by reflection so its focused index can be compared with
-			// i.
-			var bar = (App.Me.Screens.Container)typeof(FarmScreen).GetField("toolBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Farm);
-			while (Farm.MainContainer.FindFocusedIndex() < 0 || bar.FindFocusedIndex() < i) GameDriver.Key(-4);
-			while (bar.FindFocusedIndex() > i) GameDriver.Key(-3);
+			App.Me.Screens.Container bar = ToolBar;
+			// Right until the bar is focused at i or past it, then back left onto i.
+			Walk(-4, () => Farm.MainContainer.FindFocusedIndex() >= 0 && bar.FindFocusedIndex() >= i, "tool " + i + " from the left");
+			Walk(-3, () => bar.FindFocusedIndex() <= i, "tool " + i + " from the right");
 			GameDriver.Key(-5);
 			// For any tool but 1, the tool counts as taken once the bar is no longer the
-			// container's first child or the container is empty; PlantSeedFromSeedBag and
-			// FarmShopListsTabsAndBuys wait on the seed menu themselves.
+			// container's first child or the container is empty; TakeSeed waits on the seed menu
+			// itself.
 			if (i != 1) TestEmulator.Until(() => Farm.MainContainer.GetChildCount() == 0 || Farm.MainContainer.GetChild(0) != bar);
+		}
+
+		/// <summary>
+		/// Opens the seed bag, which must list exactly the given number of kinds, and takes entry i,
+		/// so that the next Use plants it.
+		/// </summary>
+		private static void TakeSeed(int i, int kinds)
+		{
+			Tool(1);
+			TestEmulator.Until(() => Farm.MainMenu != null && Farm.MainMenu.GetChildCount() == kinds && Farm.MainContainer.GetChildCount() > 0);
+			Walk(-4, () => Farm.MainContainer.FindFocusedIndex() >= 0 && Farm.MainMenu.FindFocusedIndex() >= i, "seed " + i);
+			GameDriver.Key(-5);
+			// Mode 9 with an empty container is the plot cursor for planting.
+			TestEmulator.Until(() => Farm.ActiveMode == 9 && Farm.MainContainer.GetChildCount() == 0);
 		}
 
 		// Moves the cursor to plot i and uses the tool on it.
 		private static void Use(int i)
 		{
-			while (Private("selectedPlot") % 4 > i % 4) GameDriver.Key(-3);
-			while (Private("selectedPlot") % 4 < i % 4) GameDriver.Key(-4);
-			while (Private("selectedPlot") / 4 != i / 4) GameDriver.Key(-2);
-			// The loops above have matched selectedPlot to i on a grid four wide, column i % 4 and
+			Walk(-3, () => Private("selectedPlot") % 4 <= i % 4, "the column of plot " + i + " from the right");
+			Walk(-4, () => Private("selectedPlot") % 4 >= i % 4, "the column of plot " + i + " from the left");
+			Walk(-2, () => Private("selectedPlot") / 4 == i / 4, "the row of plot " + i);
+			// The walks above have matched selectedPlot to i on a grid four wide, column i % 4 and
 			// row i / 4, so plot 6 is column 2 of row 1.
 			GameDriver.Key(-5);
 		}
@@ -106,6 +201,24 @@
 		}
 
 		[Fact]
+		public void WalkThatNeverArrivesSaysWhereItStopped()
+		{
+			GameSession.LogIn(fresh: true);
+			EnterFarm();
+			// A goal that never holds, with a short limit so the test does not wait for the usual
+			// one.
+			var stuck = Assert.Throws<System.TimeoutException>(() => Walk(-4, () => false, "nowhere", 500));
+			Assert.Contains("Key -4 ", stuck.Message);
+			Assert.Contains("nowhere", stuck.Message);
+			Assert.Contains("screen FARM_SCREEN", stuck.Message);
+			Assert.Contains("mode " + Farm.ActiveMode, stuck.Message);
+			// The presses only moved the focus, so the farm still takes a tool and a plot.
+			Tool(4);
+			Use(0);
+			TestEmulator.Until(() => Plot(0).Kind < 0);
+		}
+
+		[Fact]
 		public void ToolsChangePlotsMoneyAndXp()
 		{
 			GameSession.LogIn(fresh: true);
@@ -141,12 +254,8 @@
 		{
 			GameSession.LogIn(fresh: true);
 			EnterFarm();
-			Tool(1);
-			TestEmulator.Until(() => Farm.MainMenu != null && Farm.MainMenu.GetChildCount() > 0 && Farm.MainContainer.GetChildCount() > 0);
-			while (Farm.MainContainer.FindFocusedIndex() < 0) GameDriver.Key(-4);
-			GameDriver.Key(-5);
-			// Mode 9 with an empty container is the plot cursor for planting.
-			TestEmulator.Until(() => Farm.ActiveMode == 9 && Farm.MainContainer.GetChildCount() == 0);
+			// A fresh account has one kind of seed.
+			TakeSeed(0, 1);
 			Use(4);
 			TestEmulator.Until(() => Plot(4).Kind == 1);
 			Assert.Equal("Cà rốt", Plot(4).DisplayName);
@@ -157,6 +266,38 @@
 			LeaveFarm();
 			EnterFarm();
 			Assert.Equal(5, (sbyte)Plot(4).Stage);
+		}
+
+		[Fact]
+		public void OnePlotThroughAWholeCrop()
+		{
+			GameSession.LogIn(fresh: true);
+			EnterFarm();
+			// Plot 0 starts with a crop that can be harvested; what is left of it is dug out.
+			Tool(4);
+			Use(0);
+			TestEmulator.Until(() => Plot(0).Kind < 0);
+			Tool(0);
+			Use(0);
+			TestEmulator.Until(() => Plot(0).Kind == 0);
+			// The dug plot takes a seed like one that was empty from the start.
+			TakeSeed(0, 1);
+			Use(0);
+			TestEmulator.Until(() => Plot(0).Kind == 1);
+			Assert.Equal("Cà rốt", Plot(0).DisplayName);
+			Assert.True((sbyte)Plot(0).Stage < 5);
+			// Eleven minutes ripen it, seen once the farm is loaded again.
+			GameSession.AdvanceClock(System.TimeSpan.FromMinutes(11));
+			LeaveFarm();
+			EnterFarm();
+			Assert.Equal(1, Plot(0).Kind);
+			Assert.Equal(5, (sbyte)Plot(0).Stage);
+			// The empty plot 4 was never used, so the seed went nowhere else.
+			Assert.Equal(0, Plot(4).Kind);
+			// The crop grown here is harvested like the one the account came with.
+			Tool(4);
+			Use(0);
+			TestEmulator.Until(() => Plot(0).Kind < 0);
 		}
 
 		[Fact]
@@ -277,9 +418,7 @@
 		{
 			GameSession.LogIn(fresh: true);
 			EnterFarm();
-			while (Farm.MainContainer.FindFocusedIndex() < 0) GameDriver.Key(-4);
-			GameDriver.Key(-6);
-			TestEmulator.Until(() => Farm.OptionsMenu != null);
+			OpenFarmOptions();
 			GameDriver.Key(-5);
 			TestEmulator.Until(() => GameSession.Title == "SHOP_SCREEN");
 			GameDriver.Key(-5);
@@ -306,13 +445,9 @@
 			GameDriver.Key(-7);
 			TestEmulator.Until(() => GameSession.Title == "FARM_SCREEN");
 			System.Threading.Thread.Sleep(1000);
-			Tool(1);
 			// The seed menu now has two entries, and the second one, the one just bought, is
 			// planted on plot 2.
-			TestEmulator.Until(() => Farm.MainMenu != null && Farm.MainMenu.GetChildCount() == 2 && Farm.MainContainer.GetChildCount() > 0);
-			while (Farm.MainContainer.FindFocusedIndex() < 0 || Farm.MainMenu.FindFocusedIndex() < 1) GameDriver.Key(-4);
-			GameDriver.Key(-5);
-			TestEmulator.Until(() => Farm.ActiveMode == 9 && Farm.MainContainer.GetChildCount() == 0);
+			TakeSeed(1, 2);
 			Use(2);
 			TestEmulator.Until(() => (sbyte)Plot(2).Attack != 0);
 		}
@@ -323,9 +458,7 @@
 		{
 			GameSession.LogIn(fresh: true);
 			EnterFarm();
-			while (Farm.MainContainer.FindFocusedIndex() < 0) GameDriver.Key(-4);
-			GameDriver.Key(-6);
-			TestEmulator.Until(() => Farm.OptionsMenu != null);
+			OpenFarmOptions();
 			GameDriver.Key(-2);
 			GameDriver.Key(-5);
 			TestEmulator.Until(() => GameSession.Title == "SHOP_SCREEN" && ShopList(0) == 1);
